When a second gold luobo award arrives while the panel is still sliding in or counting, the animation starts over and shows only the newest amount, so the player never properly sees the first one. Awards that land during the slide-in or the count-up should be combined into the running show, with the combined amount readable and the counter finishing on the stored total.

SetAddGoldShow treats every non-zero award as a fresh show. It overwrites the text with "+" and the newest num, sets startShowTime to 2, puts the phase back to 1 and returns the content to startPosition, whatever is on screen at that moment. TaskManager calls it with a task's addGoldRadish, so two tasks completed close together probably produce exactly this. The stored total should still be right, but the player sees the first amount cut off and the panel jump back.

Queuing awards would also show each one, but it needs a list and makes the player sit through a full animation per award. Joining fits the existing state better: addGold is what remains to be counted and nowAddGold is what has been counted, so a further award can simply raise addGold. I limit this to phases 1 and 2. Once the pulse and fade have begun the count is over, so an award there, or when idle, takes the ordinary path from the start. I also require num and addGold to be positive, because a negative amount could bring the remainder to zero just before it is used as a divisor.

Take a stored total of 10, an award of 3, and an award of 2 half a second later. Today the text turns from "+3" into "+2" and the slide restarts with 2 seconds on the clock; the counter then probably starts from 13. With the join, the text becomes "+5", the remaining 1.5 seconds stand, and the count runs from 10 to 15 in steps 0.2 seconds apart. If instead an award of 4 has ticked from 10 to 12 when 2 more arrive, the base works out as 14 - 2 - 2 = 10, four steps remain, and the counter carries on from 13 to 16. In that phase the "+" text is already gone, so the second award shows only as a longer count.

A late join during the slide needs care. With 0.2 seconds left, "+5" would barely be readable, so I raise the remaining time to at least one second. The present slide adds 30 units per second for as long as phase 1 lasts, so that extension would carry the content well past its usual 60 units. Moving towards a fixed point 60 units from startPosition keeps the speed and lets a prolonged phase wait there. The comment on addNumTotalTime also has to change, since a join during counting gives the remainder that time afresh.

Deriving lastGold from the stored total, rather than keeping the earlier value, means the count still ends on the stored number if gold is spent between two awards. A test should pin down both examples, a join with 0.2 seconds left that stops at 60 units, and an award during the fade that starts a new show. It should also check that each award is added to PrefsUtil exactly once.

@@ -26,9 +26,14 @@
     int addGold;
     int nowAddGold;
     /// <summary>
-    /// Seconds the whole count-up takes, split evenly over the added amount.
+    /// Seconds a count-up takes, split evenly over the amount still to add. An award that joins a
+    /// running count-up starts this time again for whatever is left.
     /// </summary>
     private float addNumTotalTime = 1;
+    /// <summary>
+    /// Shortest time in seconds that a combined amount stays up before the counter starts.
+    /// </summary>
+    private float joinedReadTime = 1;
 
     void Awake()
     {
@@ -48,8 +53,9 @@
         else if (startShow == 1)
         {
             startShowTime -= Time.unscaledDeltaTime;
-            // Moves right 30 units per second, 60 in total over the 2 second phase.
-            content.anchoredPosition += new Vector2(30 * Time.unscaledDeltaTime, 0);
+            // Moves right 30 units per second and stops 60 from the start, which takes 2 seconds.
+            // A phase prolonged by a joining award waits there.
+            content.anchoredPosition = Vector2.MoveTowards(content.anchoredPosition, startPosition + new Vector2(60, 0), 30 * Time.unscaledDeltaTime);
             if (startShowTime <= 0)
             {
                 numText.text = string.Empty + lastGold;
@@ -107,6 +113,23 @@
         {
             return;
         }
+        // While the amount slides in or the counter ticks, a further award joins the running show.
+        if (num > 0 && addGold > 0 && (startShow == 1 || startShow == 2))
+        {
+            // Taking this show's awards off the stored total gives the base, so the count-up
+            // still ends on the stored total.
+            lastGold = PrefsUtil.GetGoldLuoboNum() - nowAddGold - addGold;
+            PrefsUtil.AddGoldLuoboNum(num);
+            addGold += num;
+            if (startShow == 1)
+            {
+                numText.text = "+" + addGold;
+                startShowTime = Mathf.Max(startShowTime, joinedReadTime);
+            }
+            nowTimeBetween = addNumTotalTime / addGold;
+            timeBetween = nowTimeBetween;
+            return;
+        }
         numText.text = "+" + num;
         startShowTime = 2;
         startShow = 1;
